The topics list can stop refreshing for a long time if the device clock is moved backwards after a successful load. Elapsed time then comes out negative, so every load is treated as too recent. Loads should be throttled by the time that has really passed.

Today the load command skips a fetch when `(DateTime.UtcNow - _lastLoadedTime).TotalMinutes < 5`. `_lastLoadedTime` is stamped with `DateTime.UtcNow` after each successful fetch. That is wall-clock time, and the user or network time sync can change it. If the clock moves backwards, the difference goes negative. A negative number is always below 5, so the method returns early on every call until the clock catches up with the old stamp.

Take a load at 12:00 UTC, after which the clock is set back to 10:00. Ten real minutes later the clock reads 10:10 and the difference is -110 minutes, so the load is skipped. It stays skipped for nearly two hours of real time, and the user sees stale topics with no way to refresh. A forward jump has the opposite fault and lets a reload through before five real minutes have passed.

I could keep the `DateTime` field and add a check that treats a negative difference as stale. That still trusts a clock that can jump either way. A `System.Diagnostics.Stopwatch` measures elapsed time from a monotonic source, which is exactly what a throttle needs. I'll hold a stopwatch that stays null until a fetch succeeds, and restart it with `Stopwatch.StartNew()` where the timestamp is set now. The throttle then becomes "not null and elapsed under 5 minutes". This keeps the existing behaviour:
- The first load always passes, because the stopwatch is still null.
- A failed load can retry at once, because the stopwatch is only restarted after a successful fetch.
- A load 3 minutes after a success still returns early.

I'll write the type fully qualified rather than importing `System.Diagnostics`. That avoids any clash between its `Debug` class and the `App.Core.Debug` namespace already imported. The field is private, so renaming it affects nobody else. The comment above the check describes the old default-`DateTime` behaviour, so it has to be rewritten.

A test should check three things:
- A second load within five minutes of a success is skipped.
- A load after a failed fetch is not skipped.
- The decision no longer depends on `DateTime.UtcNow`, which can only be checked if the stopwatch's elapsed time can be controlled, so that is worth noting.

@@ -20,7 +20,9 @@
     public class TopicsViewModel : ViewModelBase
     {
         private List<TopicViewModel> _topics;
-		private DateTime _lastLoadedTime;
+		// Measures time since the last successful load; null until one succeeds. A Stopwatch keeps
+		// counting forward even when the device clock is changed.
+		private System.Diagnostics.Stopwatch _sinceLastLoad;
 
         public TopicsViewModel ()
         {
@@ -61,10 +63,11 @@
             if (IsBusy)
                 return;
 
-			// _lastLoadedTime starts at DateTime's default, so the first load always passes. It is
-			// set only after a successful fetch, so a failed load can retry at once, while a load
-			// 3 minutes after a success returns early.
-			if ((DateTime.UtcNow - _lastLoadedTime).TotalMinutes < 5)
+			// _sinceLastLoad stays null until a fetch succeeds, so the first load always passes and
+			// a failed load can retry at once, while a load 3 minutes after a success returns
+			// early. The elapsed time comes from a monotonic timer, so setting the device clock
+			// back cannot hold loads off.
+			if (_sinceLastLoad != null && _sinceLastLoad.Elapsed.TotalMinutes < 5)
 				return;
 
             ErrorMessage = null;
@@ -84,7 +87,7 @@
                 {
                     viewModelList.Add(new TopicViewModel(topic));
                 }
-				_lastLoadedTime = DateTime.UtcNow;
+				_sinceLastLoad = System.Diagnostics.Stopwatch.StartNew();
                 // Each load makes a new list, so the reference check in the setter passes and
                 // PropertyChanged is raised.
                 Topics = viewModelList;
